Game code can start a server sync with synchToServer, but it never learns how that sync ended. The sync can end in three ways. There may be no server save, so the local save is uploaded. The comparator may prefer the local save, which is also uploaded. Or the comparator may keep the server copy, and then nothing more happens. Callers cannot refresh their UI, hide a spinner, or reload state when the server copy wins. synchToServer should optionally accept a callback that is told once which of these outcomes happened. The existing no-argument call must keep working as it does today.

Server sync today is a chain of native round trips. synchToServer only calls Natives.profileIsServerSaveExists and returns. The answer arrives in isServerSaveExistsCallback. If there is no server save, that callback calls Natives.profileSaveToServer and stops. Otherwise it calls Natives.profileLoadFromServer, and the downloaded bytes arrive in loadFromServerCallback. There the synch_compare_ comparator decides. True starts an upload of the local save. False means, in the words of the existing comment, that nothing more is done.

The chain has three distinct endings and none of them reaches the caller. The comparator is the only hook, and it only sees the server bytes in the middle of the chain. It does not hear about the no-server-save branch at all. A game that wants to react to the result has no way to do so, and that matters most when the server copy wins. For example, a menu waiting on a sync cannot close itself, and a game that wants to reload after the server copy is kept has no signal.

I want the outcome reported through a callback passed to the call that starts the sync. That follows submitServerScores and getServerScores, which take their result delegate as a parameter and store it in a single static slot. A separate register method would fit the load and save callbacks, but those are long-lived handlers. A sync result belongs to one particular sync, so a per-call callback is the better match. The existing synchToServer() becomes a thin wrapper that passes null. Current callers then compile and behave exactly as before.

The outcome goes into a small public enum, SynchResults, in the style of PurchaseStates. It has three members: SYNCH_NO_SERVER_SAVE, SYNCH_LOCAL_UPLOADED and SYNCH_SERVER_KEPT. The two upload members only mean that Natives.profileSaveToServer was called. This file gets no notification when an upload completes, so the doc comments say "started" rather than promising a finished upload. I considered passing a bool instead. It would merge the two upload reasons, and callers may well want to tell "first save on this account" apart from "local beat server".

There is a subtlety in loadFromServerCallback. It is not only reached through the sync chain, because the public loadFromServer also calls Natives.profileLoadFromServer. A plain server load must not fire a stale sync callback. So I keep a synch_pending_ flag that synchToServer sets. loadFromServerCallback reports only when the flag is set. isServerSaveExistsCallback is probably only reached through synchToServer, but I route it through the same helper anyway, so both endings behave alike.

The helper finishSynch copies the stored callback into a local and clears synch_result_ and synch_pending_ before it invokes the callback. That makes the callback one-shot, so a later plain synchToServer() cannot fire a callback left over from an earlier sync. It also means a callback that starts a new sync from inside itself does not have its new callback wiped afterwards. A newer sync started before the old one ends replaces the old callback. That matches how the score slots already behave, and the doc comment says so.

The comparator and upload logic in loadFromServerCallback stay as they are. The comparator result is held in a local, the upload is started when it is true, and then the result is reported. The unguarded call to synch_compare_ stays untouched. Adding a null check there would be a separate concern, and the field's documentation already requires it to be set. I rewrite the comment that says nothing more is done when the comparator returns false, because after this change the caller is told. I also extend the file header sentence about the sync chain to mention the optional callback.

Two examples. Take synchToServer(cb) where the native side reports exists == false. Today the upload is started and that is all. Now the upload is started first, and then cb receives SYNCH_NO_SERVER_SAVE. Now take the case where the server save exists and the comparator returns false for the downloaded bytes. Today the function simply returns. Now cb receives SYNCH_SERVER_KEPT, and no upload is started, exactly as before. If the comparator returns true instead, profileSaveToServer is called as today and cb receives SYNCH_LOCAL_UPLOADED.

There are edge cases. Calling loadFromServer() while no sync is pending must leave any stored callback untouched, and the flag guarantees that. Calling synchToServer() with no argument sets the pending flag with a null callback, so finishSynch just clears state and invokes nothing. If the native side never answers, the flag stays set until the next sync replaces it. That is harmless, because the next synchToServer resets both fields. Calling finishSynch after the upload call keeps the existing order of native calls.

A test should pin down each of the three endings by driving the two trampolines directly with a stub comparator. It should show that the callback fires exactly once per sync. It should show that a loadFromServerCallback without a pending sync fires nothing. And it should show that a no-argument synchToServer after a callback sync does not re-invoke the earlier callback.

@@ -6,7 +6,8 @@
  * callback. String arguments are copied into ANSI unmanaged memory with Utils.IntPtrWriter and
  * freed when the native call returns. registerCallbacks must run before native code raises score,
  * load, save or server-sync events. Server sync is a chain that starts in synchToServer and goes
- * on through isServerSaveExistsCallback and loadFromServerCallback.
+ * on through isServerSaveExistsCallback and loadFromServerCallback; an optional callback given to
+ * synchToServer is told once how that chain ended.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,26 @@
         /// server load completes.
         /// </summary>
         public static SynchComparatorDelegate synch_compare_;
+
+        /// <summary>
+        /// How a sync started by synchToServer ended. The two upload results only mean that the
+        /// upload of the local save was started.
+        /// </summary>
+        public enum SynchResults
+        {
+            SYNCH_NO_SERVER_SAVE,
+            SYNCH_LOCAL_UPLOADED,
+            SYNCH_SERVER_KEPT,
+        };
+
+        public delegate void SynchResultDelegate(SynchResults result);
+
+        /// <summary>
+        /// Callback of the sync in progress. synch_pending_ keeps a plain loadFromServer from
+        /// reporting a sync result.
+        /// </summary>
+        static SynchResultDelegate synch_result_ = null;
+        static bool synch_pending_ = false;
 
         public delegate void BoolParamDelegate(bool flag);
         public delegate void LoadInternalDelegate(System.IntPtr ptr);
@@ -278,10 +299,16 @@
 			Debug.Log("[SYNCH] Data from server length : " + data.Length);
 
             // When the comparator returns true, the local save is uploaded to replace the server
-            // copy. When it returns false, nothing more is done here.
-            if (synch_compare_(data)) 
+            // copy. When it returns false, the server copy is kept. During a sync the caller of
+            // synchToServer is told which happened.
+            bool upload = synch_compare_(data);
+            if (upload) 
             {
                 Natives.profileSaveToServer();
+            }
+            if (synch_pending_)
+            {
+                finishSynch(upload ? SynchResults.SYNCH_LOCAL_UPLOADED : SynchResults.SYNCH_SERVER_KEPT);
             }
 		}
 
@@ -294,6 +321,7 @@
 			if (!exists)
 			{
 				Natives.profileSaveToServer();
+				finishSynch(SynchResults.SYNCH_NO_SERVER_SAVE);
 			}
 			else
 			{
@@ -303,11 +331,34 @@
 
 		public static void synchToServer()
 		{
+			synchToServer(null);
+		}
+
+		/// <summary>
+		/// Starts a server sync and tells cb once how it ended, then forgets it. A newer sync
+		/// replaces the callback of one that has not ended yet. cb may be null.
+		/// </summary>
+		public static void synchToServer(SynchResultDelegate cb)
+		{
+			synch_result_ = cb;
+			synch_pending_ = true;
 			// Only starts the check. The answer comes back through isServerSaveExistsCallback,
 			// which registerCallbacks must have registered.
 			Natives.profileIsServerSaveExists();
 		}
 
+		private static void finishSynch(SynchResults result)
+		{
+			// State is cleared before the call, so cb may start a new sync.
+			SynchResultDelegate cb = synch_result_;
+			synch_result_ = null;
+			synch_pending_ = false;
+			if (cb != null)
+			{
+				cb(result);
+			}
+		}
+
 		public static void deleteServerSave()
 		{
 			Natives.profileDeleteServerSave();
